When the game is paused during a hint, only the notification for the very next state is scheduled, and on return the hint moves on at most one state. A player who is away long enough for both remaining states therefore never gets the state 3 notification, and comes back to state 2 instead of the state their absence has earned. Being away should count toward every state still to come: each one should get its own notification at the away time it needs, and on return the hint should reach every state whose time has passed.

Today, when the game goes to the background with a hint running, the manager stores the pause time and schedules exactly one local notification. Below state 3, that notification is "HintV2_Notification_" followed by state + 1, timed at GetAwayLimit(). At state 3 it is the guide reminder, timed at foundStarIntervalSec. GetAwayLimit() only looks at the current state. It returns notificationTimeState1 times 60 in state 1 and notificationTimeState2 times 60 otherwise. So the away time always covers one step and nothing more.

On return the same limit is used once. If the hint is below state 3 and awaySec is at least GetAwayLimit(), NextState() runs a single time and the check is over. Whatever time is left beyond that first limit is dropped. This is the gap. From state 1 the player can be away for any length of time and still come back to state 2, and the state 3 notification is never scheduled for that absence. The class comment says this outright: a notification tells of "the next state". The design treats time away as its own clock, separate from stateTime, and that clock simply stops after one step.

Here is an example, with notificationTimeState1 at 30 and notificationTimeState2 at 60, both in minutes. The player pauses in state 1 and stays away 7200 seconds. Now only the state 2 notification is set, at 1800 seconds. On return 7200 is at least 1800, so the hint goes to state 2 and stops. With the change, two notifications are set: state 2 at 1800 seconds and state 3 at 1800 + 3600 = 5400 seconds. On return the hint first reaches state 2 because 7200 is at least 1800, and then state 3 because 7200 is at least 5400. If the player had stayed away only 3000 seconds, both versions end in state 2, since 3000 is below 5400.

The core of the change is an away limit counted from the state at the moment of pausing, not from whatever state the hint is in now. I am replacing GetAwayLimit() with GetAwayLimit(fromState, toState). It adds up the per-state minutes for each state from fromState up to, but not including, toState, and converts the total to seconds. For a single step it gives the same value as today. GetAwayLimit(1, 2) is notificationTimeState1 times 60, and GetAwayLimit(2, 3) is notificationTimeState2 times 60, which match the old ternary exactly. The method is private and its only callers are in OnApplicationPause, so no other code depends on its signature.

While pausing below state 3, I loop over each state from state + 1 through 3. For each one I schedule "HintV2_Notification_" plus that state, timed at GetAwayLimit(hintV2Info.state, state). From state 2 this is one notification, the same as before. From state 1 it adds the state 3 notification after the sum of both times. I am leaving the state 3 branch as it is: the reminder at foundStarIntervalSec and its SendHintV2NotificationState3 analytic both stay. That reminder stands for "the guide is waiting". It is not a state change, and it should not pile on top of an absence that only just reached state 3.

On resume I save the state in a local pausedState before anything moves. Then I loop while the hint is below 3 and awaySec is at least GetAwayLimit(pausedState, state + 1), calling NextState() each time. I have to capture the paused state, because NextState() changes hintV2Info.state, and measuring from the moving state would count each step on its own again. The bound state < 3 keeps NextState() from ever asking SetState for a state 4. That matters because NextState's else branch would otherwise send the state 3 analytic a second time.

I thought about a simpler option: keep the single if and just subtract the first limit from awaySec before checking again. That spreads the arithmetic over the resume code and repeats the per-state selection. A cumulative limit keeps the notification times and the resume check computed the same way, so a player who opens the state 3 notification is sure to find the hint in state 3. I also thought about adding the leftover away time to stateTime. That would blur the line the class comment draws between searching with the view free and being away, so I am not doing it.

The analytics do change in a visible way. A long absence from state 1 now runs NextState() twice, which sends SendHintV2State2 and then SendHintV2State3. This is the same pair a player would produce by searching in space through both states, so it is honest reporting and not noise. Each SetState also calls SaveHintV2Info, and the final save after the loop stays as it is.

On edge cases: pauseTicks is only set while isProcess is true, and the resume path returns early when it is 0. So the loop only runs for a hint that was running at the time of the pause. A pause in state 3 schedules no state notifications and advances nothing on return, the same as now. A clock moved backwards gives a negative awaySec. It fails the first comparison, so nothing advances, also the same as now. CancelAllLocalNotifications already clears every scheduled notification on return, so the extra state 3 notification cannot outlive the absence.

Callers are not affected. The main controller only reads hintV2Info.isProcess, and the option screen calls ResetHintV2ByOptionChange. Neither touches the pause path. The saved HintV2Info keeps the same fields: isProcess, nowStarId, state, stateTime, stateLimit and pauseTicks, with nothing new added. A save written before this change resumes normally.

A test should pin down a few things. A pause in state 1 schedules two notifications, at notificationTimeState1 times 60 and at (notificationTimeState1 + notificationTimeState2) times 60. A pause in state 2 schedules one, at notificationTimeState2 times 60. Resuming after more than the sum from state 1 lands in state 3 and sends both state analytics. Resuming between the two limits lands in state 2. Resuming before the first limit leaves the state and stateTime as they were.

The class summary and the comment on OnApplicationPause both describe a single "next state" notification and a single step on return. Both become false, so I am rewording them to say that every state still to come gets a notification, and the hint reaches each state whose time has passed.

@@ -9,8 +9,8 @@
 /// state 1 shows the target on the target panel, state 2 comes after lockState2 seconds, state 3
 /// after lockState3 more. What a state shows besides (the nav dial's needle, the guide button that
 /// takes the view to the star) is the mode's hintV2Setting for it. Finding the star ends the hint.
-/// While the game is paused a local notification tells of the next state, which the hint reaches if
-/// the player stays away that long.
+/// While the game is paused local notifications tell of each state still to come, and the hint
+/// reaches every state whose time the player stays away.
 /// </summary>
 public class HintV2Manager : Singleton<HintV2Manager>
 {
@@ -248,9 +248,9 @@
 	}
 
 	/// <summary>
-	/// Going away, a running hint schedules the notification of its next state (state 3: a
-	/// reminder of the waiting guide); coming back cancels them, and the hint reaches the state the
-	/// notification told of if the player was away that long.
+	/// Going away, a running hint schedules a notification for each state still to come, each at
+	/// the away time that state needs (state 3: a reminder of the waiting guide); coming back
+	/// cancels them, and the hint reaches every state whose notification time the player was away.
 	/// </summary>
 	private void OnApplicationPause(bool isPause)
 	{
@@ -266,7 +266,10 @@
 			SaveHintV2Info();
 			if (hintV2Info.state < 3)
 			{
-				notificationCtrl.ScheduleLocalNotification(("HintV2_Notification_" + (hintV2Info.state + 1)).ToLocalText(), GetAwayLimit());
+				for (int state = hintV2Info.state + 1; state <= 3; state++)
+				{
+					notificationCtrl.ScheduleLocalNotification(("HintV2_Notification_" + state).ToLocalText(), GetAwayLimit(hintV2Info.state, state));
+				}
 			}
 			else
 			{
@@ -283,7 +286,8 @@
 		}
 		double awaySec = (DateTime.UtcNow - new DateTime(hintV2Info.pauseTicks, DateTimeKind.Utc)).TotalSeconds;
 		hintV2Info.pauseTicks = 0;
-		if (hintV2Info.state < 3 && awaySec >= GetAwayLimit())
+		int pausedState = hintV2Info.state;
+		while (hintV2Info.state < 3 && awaySec >= GetAwayLimit(pausedState, hintV2Info.state + 1))
 		{
 			NextState();
 		}
@@ -291,12 +295,17 @@
 	}
 
 	/// <summary>
-	/// The seconds away after which the hint goes on to its next state: the notification times,
-	/// which are in minutes.
-	/// </summary>
-	private double GetAwayLimit()
+	/// The seconds away after which a hint paused in fromState reaches toState: the notification
+	/// times of each state passed on the way, which are in minutes.
+	/// </summary>
+	private double GetAwayLimit(int fromState, int toState)
 	{
 		GameDataController gameData = TSRootBehaviour<GameDataController>.Instance;
-		return (hintV2Info.state == 1 ? gameData.notificationTimeState1 : gameData.notificationTimeState2) * 60;
+		double minutes = 0;
+		for (int state = fromState; state < toState; state++)
+		{
+			minutes += state == 1 ? gameData.notificationTimeState1 : gameData.notificationTimeState2;
+		}
+		return minutes * 60;
 	}
 }
